The change-parent search panel always opens in Parent ID mode. Hosts whose staff usually look parents up by phone number force an extra radio click on every opening. Hosts should be able to choose which search mode the panel starts in, with today's Parent ID start kept as the default.

OpenSearchParentPanel resets the panel on every opening. It sets SearchWithParentId to true unconditionally, and the comment above it says every opening starts in Parent ID mode whatever state the last search left behind. The reset itself is reasonable, because a stale mode or stale input from an earlier search should not carry over. But the starting mode is fixed, and the component has no way for a host to say that phone number lookups are the usual case. Where parents are known by mobile number rather than by an internal ID, the user switches the radio group to Phone Number each time.

I want a bool parameter on the component that picks the starting mode. OpenSearchParentPanel can then set SearchWithParentId to its negation. I prefer a parameter over an extra argument on OpenSearchParentPanel. The mode is a property of how the host uses the component, not of a particular student. ParentProfileComponent already calls OpenSearchParentPanel(studentId) with just the student ID, and a parameter leaves that call unchanged. Naming the flag for the non-default case lets its default of false keep today's behaviour for every host that does not set it.

The reset still happens on each opening. If the user switches modes inside the panel, the next opening goes back to the configured mode, not to the user's last choice. That matches the intent of the existing comment, which I will reword to mention the configured mode. Nothing else needs to change. The disable logic in BuildRenderTree already handles both modes, and PhoneNumber and ParentId are still cleared. A test should pin down two things. An unset parameter opens with the Parent ID input. With the flag set, the mask box renders and the search button stays disabled while PhoneNumber is empty.

For example, a host that does not set the flag gets SearchWithParentId = true, exactly as now, with ParentId 0 and a disabled button. A host that sets it to true now gets SearchWithParentId = false. The ten-digit phone mask renders first, and with PhoneNumber empty the button stays disabled until ten digits are entered.

@@ -45,6 +45,13 @@
     [Parameter]
     public EventCallback OnSubmit { get; set; }
 
+    /// <summary>
+    /// When true, the search panel opens in Phone Number mode instead of Parent ID mode. Defaults
+    /// to false, so hosts that do not set it keep the Parent ID lookup as the starting mode.
+    /// </summary>
+    [Parameter]
+    public bool SearchByPhoneNumberByDefault { get; set; }
+
 
     /// <summary>
     /// Holds the parent returned by the last search; UpdateParentAsync copies its ParentId onto the
@@ -79,10 +86,11 @@
     /// <param name="studentId">ID of the student to search the parent / whose parent to replace</param>
     public void OpenSearchParentPanel(int studentId)
     {
-        // Every opening starts in Parent ID mode with an enabled "Search" button, whatever state
-        // the last search left behind.
+        // Every opening starts in the host's configured search mode (Parent ID unless
+        // SearchByPhoneNumberByDefault is set) with an enabled "Search" button, whatever state
+        // the last search left behind or mode the user switched to.
         ShowSearchParentPanel = true;
-        SearchWithParentId = true;
+        SearchWithParentId = !SearchByPhoneNumberByDefault;
         DisableSearchParentPanelPrimaryBtn = false;
         SearchParentPanelPrimaryBtnText = "Search";
 
